The semicolon-separated text of a Y-C preset can only be cut short at the end. To set just the border offset, someone has to restate the swing flag, both clamp actions and their offsets, and risks overwriting them with wrong values.

It should be possible to leave any entry blank and have that field keep its current value, including in a text that ends in a semicolon. A text with nothing in any of its seven positions should still be rejected. Because such texts adjust an existing preset, a rejected text must leave the preset exactly as it was.

The text form of the preset is positional: swing, clamp, clamp offset, clamp open, clamp open offset, border, border offset. Today `Parse` splits on the semicolon and guards each entry after the first only by `texts.Length`. A field can therefore be left alone only when it and everything after it are missing. "true;Down;2" works because the four untouched fields sit at the end; there is no way to skip one in the middle or at the start.

The first entry is the strictest. It is handed to `GetBoolean` with no condition, and a false result ends the method. Someone who only wants to move the border must therefore state a swing flag. That is awkward here, because `isSwing` is nullable and a preset whose flag was never set cannot keep that state through a call to `Parse`. Any successful text forces it to true or false.

The attribute form already has the behaviour I want. As the description at the top says, `Load` overwrites only fields whose attribute is present. A blank entry is the natural counterpart of a missing attribute, so I give it the same meaning: the field keeps what it holds. On a fresh preset that amounts to the initial value, and on a preset in use it means no change.

I considered letting a blank entry reset its field to the default instead. That would make the text a full description of a preset, but it would disagree with how a shortened text works now, where missing trailing entries leave fields unchanged. Having "true;Down" keep the offset while "true;Down;" cleared it would be a trap. Named entries such as key and value pairs would also solve the problem, but they would bring a second syntax beside one that callers already write.

There is a second matter that belongs to the same need. At present each entry is written straight into its field, and a later failure returns false with the earlier fields already changed. While a text mostly fills a new preset, that probably does little harm, since a caller can throw the object away. Once a text is a way to adjust one value of an existing preset, a half-applied rejection would damage exactly the values the user meant to keep.

The enum entries make this worse. `System.Enum.TryParse` takes an out argument, and on failure it sets that argument to the zero value of the enum. Because the field itself is passed, a misspelt clamp action does not just fail to set the clamp, it also wipes the one that was there. Returning false then hides that the preset has lost a value.

So I read every entry into a local that starts with the current field value, and assign all seven fields only after the last entry has been accepted. Starting from the current values means that a blank or missing entry needs no special handling at the end, since the local simply still holds the old value. The alternative, remembering the old values and restoring them on each failure, would need the restore in six exits and would be easy to miss in one.

Take ";;;;;;4" on a preset with clamp Down and clamp offset 2. Under the present code the first entry is an empty string, which `GetBoolean` probably does not accept, so the call returns false and the offset never moves. With the new code entries zero to five are blank and skipped, the seventh is read as 4, and the call returns true with the needle offset at 4, the clamp still Down, its offset still 2 and the swing flag as it was.

Now take "true;Down;x" on a preset whose swing flag is unset and whose clamp is Pick. Today the flag becomes true and the clamp becomes Down before the third entry fails, so the caller gets false and a changed preset. With the locals, true and Down are held aside, the third entry fails, and the preset still has no swing flag and still has Pick. The return value is the same false in both cases.

A text ending in a semicolon changes its result. "true;" splits into two entries, and the second is empty, which `Enum.TryParse` rejects, so today the call returns false. Under the new rule that entry is blank and means no change, so the call succeeds and sets only the flag. I think that is the consistent reading, and it is the one visible widening of what counts as valid, together with blanks in other positions.

I do not want the widening to turn meaningless input into success. An empty string splits into one empty entry, and ";;" into three; neither names a field. Callers may use the false result to detect a missing text, so a text with nothing in its seven positions is rejected up front. The check stops at the seventh position because anything after it is ignored anyway: a text whose only content is an eighth entry still names nothing and should fail rather than silently do nothing.

For blank I use `string.IsNullOrWhiteSpace` and not a test for the empty string. The text may be typed by hand, and "true; ;2" looks the same to its author as "true;;2". Whitespace alone is not a valid enum name and is probably no valid number or boolean for the helpers either, so this takes no meaning away from input that works now. Entries that do have content go to the same helpers with the same strings as before.

What stays the same matters too. A text with every supplied entry valid and none blank gives the same fields and the same true. `Parse` assigns fields directly and does not go through the properties, so it raises no `NotifyModify` today, and I keep it that way because whoever calls it may already handle that. The order of checking also stays the same, so the first bad entry still decides the outcome. The comments that say only the first entry is required, and that earlier entries keep their new values, become false and need replacing.

Tests should pin a blank in the first, a middle and the last position, each with non-default values in the preset so that keep and reset can be told apart. They should cover an unset swing flag surviving a blank first entry, "true;" being accepted, and the empty text, ";;" and a text with content only in the eighth position being rejected. For the all-or-nothing rule, a bad entry in each of positions two to seven should return false with all seven properties equal to their earlier values, and a bad enum entry is the most telling of these.

@@ -3,6 +3,8 @@
  * clamp-open action each with a row offset, and a border position with a needle offset. The preset
  * has three forms: XML attributes written by Save and read by Load, a semicolon-separated text
  * read by Parse, and the fields changed through the properties, each of which calls NotifyModify.
+ * Parse leaves a field alone when its entry is blank or missing, and it changes the preset only
+ * when every entry given is valid.
  * Save leaves out every field that still holds its initial value, and Load overwrites only fields
  * whose attribute is present, so the field initializers also act as the file defaults. Equality
  * compares an offset only when the chosen action uses it.
@@ -382,60 +384,118 @@
             // "true;Down;2" sets the swing flag to true, the clamp to Down and the clamp offset to
             // 2, and leaves the other four fields unchanged. Entries after the seventh are
             // ignored.
+            // A blank entry leaves its field unchanged, like a missing attribute in Load. For
+            // example, ";;;;;;4" sets only the needle offset of the border to 4.
             string[] texts = text.Split(';');
-            bool _isSwing = false;
-            // Only the first entry is required. If it is not a boolean, Parse fails before any
-            // field changes.
-            if (!texts[0].GetBoolean(ref _isSwing))
+            // A text that names no field at all is rejected, so an empty text is still an error.
+            if (!HasAnyEntry(texts))
             {
                 return false;
             }
-            isSwing = _isSwing;
-            if (texts.Length > 1)
-            {
-                // A failing entry returns false at once, but fields set from earlier entries keep
-                // their new values.
-                if (!System.Enum.TryParse(texts[1], out clampInstruction))
-                {
-                    return false;
-                }
-            }
-            if (texts.Length > 2)
-            {
-                if (!texts[2].GetNumeric(ref clampOffsetRows))
-                {
-                    return false;
-                }
-            }
-            if (texts.Length > 3)
-            {
-                if (!System.Enum.TryParse(texts[3], out clampOpenInstruction))
-                {
-                    return false;
-                }
-            }
-            if (texts.Length > 4)
-            {
-                if (!texts[4].GetNumeric(ref clampOpenOffsetRows))
-                {
-                    return false;
-                }
-            }
-            if (texts.Length > 5)
-            {
-                if (!System.Enum.TryParse(texts[5], out yCBorderPosInstruction))
-                {
-                    return false;
-                }
-            }
-            if (texts.Length > 6)
-            {
-                if (!texts[6].GetNumeric(ref yCBorderPosOffsetNeedle))
-                {
-                    return false;
-                }
-            }
+
+            // The entries are read into locals that start with the current values. The fields are
+            // assigned only after the last entry was accepted, so a failing entry returns false
+            // and leaves the preset as it was.
+            bool? newIsSwing = isSwing;
+            IControlDataEnums.Clamp newClampInstruction = clampInstruction;
+            ushort newClampOffsetRows = clampOffsetRows;
+            IControlDataEnums.Clamp newClampOpenInstruction = clampOpenInstruction;
+            ushort newClampOpenOffsetRows = clampOpenOffsetRows;
+            IControlDataEnums.YCBorderPos newYCBorderPosInstruction = yCBorderPosInstruction;
+            ushort newYCBorderPosOffsetNeedle = yCBorderPosOffsetNeedle;
+
+            if (HasEntry(texts, 0))
+            {
+                // A plain bool buffer is used because GetBoolean takes a bool by ref, while the
+                // field is nullable.
+                bool _isSwing = false;
+                if (!texts[0].GetBoolean(ref _isSwing))
+                {
+                    return false;
+                }
+                newIsSwing = _isSwing;
+            }
+            if (HasEntry(texts, 1))
+            {
+                if (!System.Enum.TryParse(texts[1], out newClampInstruction))
+                {
+                    return false;
+                }
+            }
+            if (HasEntry(texts, 2))
+            {
+                if (!texts[2].GetNumeric(ref newClampOffsetRows))
+                {
+                    return false;
+                }
+            }
+            if (HasEntry(texts, 3))
+            {
+                if (!System.Enum.TryParse(texts[3], out newClampOpenInstruction))
+                {
+                    return false;
+                }
+            }
+            if (HasEntry(texts, 4))
+            {
+                if (!texts[4].GetNumeric(ref newClampOpenOffsetRows))
+                {
+                    return false;
+                }
+            }
+            if (HasEntry(texts, 5))
+            {
+                if (!System.Enum.TryParse(texts[5], out newYCBorderPosInstruction))
+                {
+                    return false;
+                }
+            }
+            if (HasEntry(texts, 6))
+            {
+                if (!texts[6].GetNumeric(ref newYCBorderPosOffsetNeedle))
+                {
+                    return false;
+                }
+            }
+
+            // Every entry given is valid, so the fields take their new values together.
+            isSwing = newIsSwing;
+            clampInstruction = newClampInstruction;
+            clampOffsetRows = newClampOffsetRows;
+            clampOpenInstruction = newClampOpenInstruction;
+            clampOpenOffsetRows = newClampOpenOffsetRows;
+            yCBorderPosInstruction = newYCBorderPosInstruction;
+            yCBorderPosOffsetNeedle = newYCBorderPosOffsetNeedle;
             return true;
+        }
+
+        /// <summary>
+        /// The number of positional entries that Parse reads. Entries after them are ignored.
+        /// </summary>
+        private const int TextEntryCount = 7;
+
+        /// <summary>
+        /// True when the text reaches the given position and the entry there is not blank. An entry
+        /// of white space only counts as blank.
+        /// </summary>
+        private static bool HasEntry(string[] texts, int index)
+        {
+            return index < texts.Length && !string.IsNullOrWhiteSpace(texts[index]);
+        }
+
+        /// <summary>
+        /// True when at least one of the entries that Parse reads is not blank.
+        /// </summary>
+        private static bool HasAnyEntry(string[] texts)
+        {
+            for (int i = 0; i < TextEntryCount; i++)
+            {
+                if (HasEntry(texts, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion save-load-parse
 
